The check that a hovered circle is still alive and within pour range is written out eight times in MatchesAimed, once for each circle kind. The copies are nearly identical, so the two real differences are easy to miss: Shelter and Wunjo circles must also be active, and Thurisaz measures against its own pour radius. Any change to how an aimed circle is confirmed has to be repeated eight times, and one missed copy would make a single rune pour differently. State the shared rule once and leave only what is specific to each kind beside it. Which circles accept a pour must not change.

MatchesAimed takes the player's centre point, a circle kind and an instance id, and answers whether that circle can be poured into. It switches on the kind, and every handled case walks its own static list: WorkZone.s_all for Fehu, FireZone.s_all for Kenaz, and so on through RuneOfThurisaz.PressureWall.s_all. Each loop skips entries that are null or dispelling, skips entries whose instance id is not the aimed one, and lets CanPourOrBreak decide for the first one that remains. If nothing remains, the case returns false.

That is one rule with eight spellings. The comment above the switch already describes it as a single rule with two exceptions, but the code does not have that shape. To confirm that Tiwaz and Berkano behave alike I have to compare two loops token by token, and the IsActive test in Shelter and Wunjo sits in the middle of a condition that otherwise looks the same everywhere. The Thurisaz difference is one property name, PourRadius instead of Radius, at the end of a long line.

The cost shows up at the next change. If the confirmation rule needs another condition, it has to go into eight places, and nothing fails to compile when one is forgotten. The result would be a single rune that keeps or loses the use button differently from the rest, which is hard to trace back to a missed copy.

So I want one generic scan, AimedInReach, that owns the walk, the null check, the id match and the "not found" answer. Each case then passes its list and two small functions: one that says whether the zone is live, and one that says whether the player is in reach. What remains in the switch is exactly what varies: the list, the IsActive requirement and the radius.

A common interface on the zone types would be the other obvious route, and it would read even better, with one list lookup per kind and no functions passed around. But it means touching eight zone classes that belong to different runes for the sake of one private method here. Keeping the change inside this class is cheaper and commits those classes to nothing. Dynamic access or reflection would avoid the delegates, but it gives up compile-time checking of IsDispelling and GroundCenter, which is a poor trade.

The helper needs a constraint to be able to call GetInstanceID and to compare against null properly. I constrain T to UnityEngine.Object, because the loops already call GetInstanceID on every zone and the zones are probably all components. The constraint matters for more than compilation: with it, z == null binds to Unity's own comparison, so a zone whose object has been destroyed but which still sits in the list is skipped, as it should be today. An unconstrained T would fall back to a plain reference test and let such a zone through.

The list parameter is IEnumerable of T, since foreach is all the present code asks of s_all and I would rather not assume a particular collection type. Type inference then takes T from the list, so the cases need no explicit type arguments. The price is that enumerating through the interface probably allocates a small enumerator on each call, where foreach over a concrete list would not. The scan only runs once a circle is being hovered, and the lists are presumably short, so I accept that. If it ever matters, narrowing the parameter type is a change in a single signature.

I do want to avoid allocating a closure each time. If the reach function captured pc, the compiler would build a capture object per call. Passing the centre point through as the second argument of inReach keeps both functions free of captures, so the compiler can cache them. That is why the lambda takes (z, c) and not just z, even though it looks slightly redundant next to the pc argument.

One ordering detail differs inside the scan. Today the dispelling and active tests come before the id comparison; in the helper the id comparison comes first, and live is asked only about the zone that matches. Both are filters that move on to the next entry, so the set of zones that survive them is the same in either order, provided that reading IsDispelling or IsActive has no side effects, which I take to be the case for flags like these. It also means that live is normally called at most once per scan instead of once per zone.

Take a Fehu aim with id 4210, and a WorkZone.s_all holding a zone with id 4200 and then one with id 4210, neither dispelling. The present loop passes over 4200 on the id test and returns CanPourOrBreak(true, pc, z.GroundCenter, z.Radius) for 4210. The new scan also passes over 4200 on the id, finds 4210 live, and returns the same call with the same four values. If 4210 is dispelling, the present loop skips it and falls out to false; the new scan matches the id, sees that live is false, continues, and returns false as well.

Now take a Wunjo aim with id 77 where the only CalmCircle with that id has IsActive false. Today the first condition skips it and the case returns false. In the new form the live function for Wunjo is z.IsActive && !z.IsDispelling, which is false, so the scan ends with false too. The negated condition is the one place where I could slip, so I check it against the original: skipping when !IsActive or IsDispelling is the same as accepting when IsActive and not IsDispelling.

Thurisaz keeps PourRadius in its reach function, while the other seven keep Radius. The default branch still returns false for any kind outside the eight. The aimed zone that vanished after the hover was recorded also keeps its answer, and the remark explaining that case moves from the Fehu branch to the helper, where it applies to every kind. The comment above the switch and the sentence about MatchesAimed in the header need rewording, because the case bodies no longer do the scanning themselves.

Nothing outside notices. MatchesAimed is private, and its signature stays as it is. The diagnostics, the smoke test and the vision check elsewhere in the program go through TryGetPourable, IsAimingPourTarget and WouldConsumeUse, and those receive the same booleans as before. The only new import is System.Collections.Generic, for the list parameter; Func comes from System, which is already imported.

A test should pin down the answers per kind, because that is where a transcription mistake would hide. For each of the eight kinds it should cover a live zone in range, the same zone while dispelling, and an id that matches nothing. Shelter and Wunjo need an extra case with an inactive zone, and Thurisaz needs a player standing at a distance where Radius and PourRadius give different answers, if the two values differ. A destroyed zone still present in its list is worth one case as well, since it exercises the generic constraint. These need live Unity objects, so they probably belong in an in-game check and not in a plain unit test.

@@ -4,10 +4,12 @@
  * that wraps InteractPrefix. The prefix asks WouldConsumeUse, which gathers use-suppression flags
  * from several rune casters, the pourable circle from TryGetPourable, the pillar aim and the held
  * button, and hands them to MagiaCircleAimRules.CapturesE. TryGetPourable takes the circle
- * reported by the aim hover, and MatchesAimed confirms it against that kind's static zone list by
- * instance id and pour range.
+ * reported by the aim hover, and MatchesAimed picks that kind's static zone list together with its
+ * liveness and range rules. AimedInReach is the one scan all kinds share: it finds the circle by
+ * instance id and confirms it is live and within pour range.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using RuneOfAnsuz;
 using RuneOfKenaz;
@@ -128,88 +130,67 @@
 
         static bool MatchesAimed(Vector3 pc, RuneCircleCore.CircleKind kind, int id)
         {
-            // Each case scans its kind's static zone list. The first non-null, non-dispelling zone
-            // with the aimed instance id decides the result by range. Shelter and Wunjo zones must
-            // also be active, and Thurisaz uses its own PourRadius. Any other kind returns false.
+            // Each case names only what is specific to its kind: the static zone list, what makes
+            // a zone live, and the radius to pour from. Shelter and Wunjo zones must also be
+            // active, and Thurisaz uses its own PourRadius. Any other kind returns false.
+            // The lambdas take the player's center as an argument so that they capture nothing.
             switch (kind)
             {
                 case RuneCircleCore.CircleKind.Fehu:
-                    foreach (var z in WorkZone.s_all)
-                    {
-                        if (z == null || z.IsDispelling) continue;
-                        if (z.GetInstanceID() != id) continue;
-                        return MagiaDesignConstants.CanPourOrBreak(true, pc, z.GroundCenter, z.Radius);
-                    }
-
-                    // No live zone with that id, for example one despawned after the hover was
-                    // recorded, means it cannot be poured into.
-                    return false;
+                    return AimedInReach(WorkZone.s_all, id, pc,
+                        z => !z.IsDispelling,
+                        (z, c) => MagiaDesignConstants.CanPourOrBreak(true, c, z.GroundCenter, z.Radius));
                 case RuneCircleCore.CircleKind.Kenaz:
-                    foreach (var z in FireZone.s_all)
-                    {
-                        if (z == null || z.IsDispelling) continue;
-                        if (z.GetInstanceID() != id) continue;
-                        return MagiaDesignConstants.CanPourOrBreak(true, pc, z.GroundCenter, z.Radius);
-                    }
-
-                    return false;
+                    return AimedInReach(FireZone.s_all, id, pc,
+                        z => !z.IsDispelling,
+                        (z, c) => MagiaDesignConstants.CanPourOrBreak(true, c, z.GroundCenter, z.Radius));
                 case RuneCircleCore.CircleKind.Jeran:
-                    foreach (var z in GrowthZone.s_all)
-                    {
-                        if (z == null || z.IsDispelling) continue;
-                        if (z.GetInstanceID() != id) continue;
-                        return MagiaDesignConstants.CanPourOrBreak(true, pc, z.GroundCenter, z.Radius);
-                    }
-
-                    return false;
+                    return AimedInReach(GrowthZone.s_all, id, pc,
+                        z => !z.IsDispelling,
+                        (z, c) => MagiaDesignConstants.CanPourOrBreak(true, c, z.GroundCenter, z.Radius));
                 case RuneCircleCore.CircleKind.Shelter:
-                    foreach (var z in ShelterZone.s_all)
-                    {
-                        if (z == null || !z.IsActive || z.IsDispelling) continue;
-                        if (z.GetInstanceID() != id) continue;
-                        return MagiaDesignConstants.CanPourOrBreak(true, pc, z.GroundCenter, z.Radius);
-                    }
-
-                    return false;
+                    return AimedInReach(ShelterZone.s_all, id, pc,
+                        z => z.IsActive && !z.IsDispelling,
+                        (z, c) => MagiaDesignConstants.CanPourOrBreak(true, c, z.GroundCenter, z.Radius));
                 case RuneCircleCore.CircleKind.Wunjo:
-                    foreach (var z in CalmCircle.s_all)
-                    {
-                        if (z == null || !z.IsActive || z.IsDispelling) continue;
-                        if (z.GetInstanceID() != id) continue;
-                        return MagiaDesignConstants.CanPourOrBreak(true, pc, z.GroundCenter, z.Radius);
-                    }
-
-                    return false;
+                    return AimedInReach(CalmCircle.s_all, id, pc,
+                        z => z.IsActive && !z.IsDispelling,
+                        (z, c) => MagiaDesignConstants.CanPourOrBreak(true, c, z.GroundCenter, z.Radius));
                 case RuneCircleCore.CircleKind.Tiwaz:
-                    foreach (var z in SealZone.s_all)
-                    {
-                        if (z == null || z.IsDispelling) continue;
-                        if (z.GetInstanceID() != id) continue;
-                        return MagiaDesignConstants.CanPourOrBreak(true, pc, z.GroundCenter, z.Radius);
-                    }
-
-                    return false;
+                    return AimedInReach(SealZone.s_all, id, pc,
+                        z => !z.IsDispelling,
+                        (z, c) => MagiaDesignConstants.CanPourOrBreak(true, c, z.GroundCenter, z.Radius));
                 case RuneCircleCore.CircleKind.Berkano:
-                    foreach (var z in HealZone.s_all)
-                    {
-                        if (z == null || z.IsDispelling) continue;
-                        if (z.GetInstanceID() != id) continue;
-                        return MagiaDesignConstants.CanPourOrBreak(true, pc, z.GroundCenter, z.Radius);
-                    }
-
-                    return false;
+                    return AimedInReach(HealZone.s_all, id, pc,
+                        z => !z.IsDispelling,
+                        (z, c) => MagiaDesignConstants.CanPourOrBreak(true, c, z.GroundCenter, z.Radius));
                 case RuneCircleCore.CircleKind.Thurisaz:
-                    foreach (var z in RuneOfThurisaz.PressureWall.s_all)
-                    {
-                        if (z == null || z.IsDispelling) continue;
-                        if (z.GetInstanceID() != id) continue;
-                        return MagiaDesignConstants.CanPourOrBreak(true, pc, z.GroundCenter, z.PourRadius);
-                    }
-
-                    return false;
+                    return AimedInReach(RuneOfThurisaz.PressureWall.s_all, id, pc,
+                        z => !z.IsDispelling,
+                        (z, c) => MagiaDesignConstants.CanPourOrBreak(true, c, z.GroundCenter, z.PourRadius));
                 default:
                     return false;
             }
         }
+
+        // The scan shared by every circle kind. The first live zone with the aimed instance id
+        // decides the result through inReach; live is asked only about a zone whose id matches.
+        static bool AimedInReach<T>(IEnumerable<T> zones, int id, Vector3 pc,
+            Func<T, bool> live, Func<T, Vector3, bool> inReach) where T : UnityEngine.Object
+        {
+            foreach (var z in zones)
+            {
+                // The constraint on T makes this Unity's null check, so a destroyed zone still in
+                // the list is skipped too.
+                if (z == null) continue;
+                if (z.GetInstanceID() != id) continue;
+                if (!live(z)) continue;
+                return inReach(z, pc);
+            }
+
+            // No live zone with that id, for example one despawned after the hover was recorded,
+            // means it cannot be poured into.
+            return false;
+        }
     }
 }
